The electric shock can be fired whenever the enemy list has any entry at all. Even a list that holds only destroyed (null) enemies passes the check. The press then hits nobody, yet the bonus still goes back to charging. Designers also have no way to stop players spending the shock on a lone enemy, which suits levels and tutorials where the shock should be saved for a crowd.

The shock should only fire when enough live enemies are present. That number should be settable in the inspector and at runtime. The default should keep today's rule of needing at least one enemy.

Today the gate on the shock is split in two. `canActivateBonus` comes from the base class and probably checks the Charged or Selected state. `canUseBonus` is overridden here and returns `this.enemyUnits.Count > 0`. That count is the raw size of the list owned by `UnitsController`. `FindUnits` already treats null entries in that same list as possible, since it skips them with `continue`. So the two halves of the bonus disagree about what counts as an enemy: the gate counts every slot, but the effect only touches non-null ones.

The consequence shows up in `OnDown`. If the list is `[null, null]`, `canUseBonus` sees a count of 2 and returns true. `FindUnits` then loops twice and hits nothing. After that the press still runs `OnBonusSet`, clears `bonusSet`, increments the achievement, notifies help, plays the sound and calls `SetState(Bonus.State.Charging)`. The player loses a full recharge for a shock that did no damage, and the achievement counter goes up for it too. With `[A, null, B]` the gate is right by luck, but only because at least one entry is alive.

The second gap is design control. The shock is an area bonus, and it is worth more the more enemies are on the field. Right now the only threshold is "more than zero". A designer who wants the shock held back until, say, three enemies are present has nothing to set. The threshold belongs to this bonus's own job, deciding when a field-wide hit is allowed, so I want it on this class and not on the base.

I will add a serialized `protected int minTargetsToActivate = 1` next to the existing `damage` and `electricSound` fields. It is serialized so it can be set per scene or prefab in the inspector. It is protected so it stays in line with the other fields here. Next to `GetInstance` I add a public `MinTargetsToActivate` property. That is the one name code outside this class would use, for example an upgrade or a restriction that wants to change the threshold mid-game through `ElectricShock.GetInstance()`. The upgrade code already reaches the instance that way, so this property fits how the object is used today.

Both the getter and the setter clamp with `UnityEngine.Mathf.Max(1, ...)`. The setter clamp covers runtime assignments. The getter clamp covers a 0 or negative value typed into the inspector, which bypasses the setter completely. Clamping in the getter also means I do not need to touch `Awake` or rely on when Unity deserializes. A threshold of 0 would be harmful: it would let the shock fire on an empty field, which the current `> 0` rule forbids. Raising it to 1 keeps that guarantee.

For counting, I add a private `CountLiveEnemies` method. It walks `enemyUnits` and counts entries that are `!= null`. It uses the same null comparison that `FindUnits` uses, so the gate and the effect agree on what a live enemy is. If `EnemyUnit` is a Unity object, which is likely, that comparison also treats destroyed-but-not-yet-removed units as null. This matches the skip in `FindUnits`. I read the list into a local once, because the `enemyUnits` property goes through `MonoSingleton<NewUnits.UnitsController>.GetInstance()` on every access.

`canUseBonus` then becomes `this.CountLiveEnemies() >= this.MinTargetsToActivate`. With the default of 1 this equals "at least one live enemy". That is today's rule, minus the null-only false positive. The comment in `OnDown` that says "at least one enemy in the units list" becomes false, so I reword it to name the minimum of live enemies. The class header says only that a press "passes the checks", so I spell out there what those checks now are.

I considered leaving `canUseBonus` alone and checking inside `FindUnits` whether anyone was hit, then skipping the charge reset. That puts the decision after `OnBonusSet` has already run, and `OnBonusSet` probably changes state and sends analytics. Unwinding that would be awkward. It would also leave the UI, which probably asks `canUseBonus` to decide whether the button looks usable, showing a live button that does nothing. Putting the check in the gate stops the press before any side effect.

I also considered making the threshold part of the upgrade levels, next to damage and recharge time. Those values come from `Global.Config.Upgrades.ElectricShock`, and I do not want to add config keys that saved data or a server may depend on. The upgrade methods also stay untouched, so whatever callers get from `UpgradeToLevel0` through `UpgradeToLevel3` is unchanged. The `_level1Upgrade` fraction, the manual-set flags and the `SetLevel` calls all stay as they are.

Some examples with values. With the default threshold and `[null, null]`, the old code returns true and the press wastes a charge. The new code counts 0, and 0 >= 1 is false, so the press returns early. With the threshold set to 3 and `[A, null, B]`, the old code returns true. The new code counts 2, and 2 >= 3 is false, so the shock is held. With the threshold at 3 and `[A, B, C]`, both versions allow it, and `FindUnits` hits all three with the current `damage`. If the inspector holds 0, `MinTargetsToActivate` reports 1. An empty list then still blocks the press, as it does now.

There is one visible difference for callers: `canUseBonus` can now be false for a non-empty list whose entries are all null. That is the point of the change. For any list with at least one live enemy and the default threshold, the result is the same as before. Nothing about `FindUnits` changes. It still reads the count once and applies `HitByElectricShock(1.2f, this.damage, this)` to every non-null entry, so damage and duration stay exactly as they are.

A test should cover these cases. An all-null list should block the press and leave the state and the achievement count alone. A mixed list below a raised threshold should block, and the same list at or above it should fire. A threshold of 0 or negative, whether set through the property or serialized, should behave as 1. The default with a single live enemy should fire exactly as before, charging afterwards and playing the sound when it is loaded.

@@ -1,7 +1,8 @@
 /*
  * A bonus that hits every enemy at once when pressed, without the select-and-drag flow of the base
- * class. A press that passes the checks shocks each current enemy and runs OnBonusSet for its
- * state change and analytics. It then clears bonusSet straight away, counts the achievement,
+ * class. A press that passes the checks (a Charged or Selected state, and at least the configured
+ * minimum of live, non-null enemies on the field) shocks each current enemy and runs OnBonusSet
+ * for its state change and analytics. It then clears bonusSet straight away, counts the achievement,
  * notifies help, plays the loaded sound and starts charging again. Upgrade methods read damage and
  * recharge time from config, and later levels reuse the level-1 percentage.
  */
@@ -18,6 +19,14 @@
 		protected SoundEffects.Sound electricSound;
 
 		/// <summary>
+		/// Smallest number of live (non-null) enemies that must be on the field before a press is
+		/// accepted. Values below 1 are treated as 1, so the default keeps the rule of needing at
+		/// least one enemy.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		protected int minTargetsToActivate = 1;
+
+		/// <summary>
 		/// Recharge reduction fraction stored by UpgradeToLevel1 and reused by levels 2 and 3; it
 		/// stays 0 until level 1 is applied.
 		/// </summary>
@@ -28,6 +37,16 @@
 			if (_instance == null)
 				_instance = UnityEngine.Object.FindObjectOfType<ElectricShock>();
 			return _instance;
+		}
+
+		/// <summary>
+		/// Minimum live enemy count required to fire the shock; values below 1, whether assigned
+		/// here or serialized, are read as 1.
+		/// </summary>
+		public int MinTargetsToActivate
+		{
+			get { return UnityEngine.Mathf.Max(1, this.minTargetsToActivate); }
+			set { this.minTargetsToActivate = UnityEngine.Mathf.Max(1, value); }
 		}
 
 		// Properties
@@ -95,7 +114,8 @@
 		// Methods
 		protected override void OnDown()
 		{
-			// Requires a Charged or Selected state and at least one enemy in the units list.
+			// Requires a Charged or Selected state and at least MinTargetsToActivate live (non-null)
+			// enemies in the units list.
 			if (!this.canActivateBonus || !this.canUseBonus)
 				return;
 
@@ -117,8 +137,24 @@
 		{
 			get
 			{
-				return this.enemyUnits.Count > 0;
+				return this.CountLiveEnemies() >= this.MinTargetsToActivate;
 			}
+		}
+
+		/// <summary>
+		/// Counts the enemies the shock would actually hit; null entries in the units list are
+		/// skipped the same way FindUnits skips them.
+		/// </summary>
+		private int CountLiveEnemies()
+		{
+			int liveCount = 0;
+			var units = this.enemyUnits;
+			for (int i = 0; i < units.Count; i++)
+			{
+				if (units[i] != null)
+					liveCount++;
+			}
+			return liveCount;
 		}
 
 		private void FindUnits()
